Shop replies are applied piecemeal, and a reward list without one whole id/count pair is handled badly. After such a lucky draw, the previous draw's prize stays in place and is shown as the new one. After such a list refresh, the board is emptied, or the handler fails with touch still blocked. A reward list with no whole pair should count as no reward at all: the draw falls back to its state value with count 0, grants no items, and the refresh keeps the current board. Each successful reply should be read completely before any shop state changes. Well-formed replies must behave as today.

Both success branches do the same kind of work in the same way: they look up a key, assign a static, look up the next key, and assign again. Reading and applying are interleaved, so when something in the reply is not as expected, whatever came earlier has already taken effect. For the draw that means gem, gold and status; for the list it means gem.

The draw side has the more misleading failure. When Reward is present, it takes the first pair only if the array is not null and has more than one element. If that test fails, nothing else assigns getObj, because the fallback that stores the status as an id with count 0 belongs to the missing-key case only. The method still goes on to GetPlane.StartLuckDraw, with getObj holding whatever the last draw left there.

Take a player whose last draw gave id 5, count 1, and a new successful reply with State 1 and Reward {7}. Under the present lines shopStatus becomes (ShopStatus)1, getObj stays (5,1), and the one-element array goes to MechNet.SetObjArrWithNum. GetPlane reads getObj.num and getObj.id to choose what to show, so the player is told they won item 5 again. On a first draw getObj is still null, and reading its num there would throw.

With the new lines the same reply gives no reward objects, so getObj becomes (1,0), exactly what a reply without Reward gives today. MechNet.SetObjArrWithNum is not called, since there is no whole pair to hand it. A well-formed Reward such as {5,1,7,2} still yields (5,1) as the drawn object, and the full flat array still goes to MechNet as before.

The list side has the opposite weakness. It uses arr.Length straight away, without the null test that the draw branch considers necessary for the same ToArray call. If the call does give null, the branch throws after gem has been written and before PlaneManager.SetTouch("UpdateLuck",true) at the bottom, so touch remains blocked under that key. I have not checked when ToArray returns null, but the draw branch clearly allows for it.

The short case is quieter. With Reward {9}, arr.Length / 2 is 0, so shopObjArr is replaced by an empty array and GetPlane is told to refresh the shop plane. GetPlane indexes shopObjArr alongside its own sprites, so an empty board probably runs it out of range. Under the new lines {9} counts as no reward, shopObjArr is left alone, and the refresh draws the board the player already had.

I want one rule for both replies, in one place: Reward either holds at least one whole pair or it counts as absent. Adding an else to the draw branch and a null and length test to the list branch would cover these cases, but it would leave two versions of the rule to drift apart again, and the interleaving of reads and writes would remain. That interleaving is what lets a bad reply leave the shop half changed.

So I introduce a private ShopReply inside ShopNet whose constructor reads everything either reply can carry: State, Crystal, Gold, Time, MsgCnt and Reward. Optional numbers are int?, with null meaning that the key is absent, which preserves the present distinction between a missing key and a zero. Only once the constructor has returned do ApplyLuckDraw or ApplyLuckDrawList touch the statics. If a read throws, neither gem nor the board has moved.

Pair splitting goes to ShopObj as a static FromPairs, since the type already describes itself as an id/count pair taken from reward arrays. It keeps the index mapping the list code uses, so {5,1,7,2} gives (5,1) and (7,2), and {5,1,7} gives just (5,1) because integer division drops the odd tail. The draw simply takes element zero of the result, which is the same pair it picks now.

Sharing the reader must not make the two replies share effects. The list branch today ignores Gold, and the draw branch ignores Time. I keep it that way: ShopReply records both, but only ApplyLuckDraw writes Data.gold and only ApplyLuckDrawList writes refreshSecond. Folding everything into one apply method would be shorter, but it would start changing gold or the countdown on replies where they are left alone today.

Order matters too, because MechNet and MissionNet are called from the middle of this and may read the statics. The draw still goes gem, gold, status, drawn object, MechNet, then the activity mission. The list still goes gem, board, countdown, mission, then status, and the plane is refreshed afterwards. The temporary NIL that the draw assigns to shopStatus goes away: State overwrites it before any of those calls, so it could only survive if reading Crystal, Gold or State failed, and in that case leaving the old status is the point of reading first.

One smaller difference is that the list branch now replaces shopObjArr with a fresh array on every usable Reward, where it currently reuses the array if the number of pairs is the same. Anyone holding on to the old array would stop seeing updates through it. GetPlane goes through ShopNet.shopObjArr each time, so it is unaffected, and the public fields keep their names and types. Replacing the array whole also means the board never mixes old and new entries.

A throwing list reply would still skip the final SetTouch, for instance if State could not be converted. I do not wrap that in a finally, because the known route to it, a null reward array, no longer throws, and swallowing or reordering other failures is a separate decision. The comment above that SetTouch remains correct as it stands.

Tests should pin the draw first: after a draw with Reward {5,1}, a second successful reply with State 1 and Reward {7} must leave getObj at id 1, count 0, and a reply with {5,1,7,2} must give (5,1). For the list, a board filled from a good reply must survive both {9} and an empty array, while {5,1,7,2} must produce two entries in that order. A list reply carrying Gold should leave Data.gold as it was. The callbacks reach into GetPlane, so such tests probably need the same scene setup that the existing shop tests rely on.

@@ -3,6 +3,7 @@
  * request queues a Task, and its _CallBack parses the reply. The callback updates Data,
  * shopStatus, getObj, shopObjArr or refreshSecond, then refreshes GetPlane or the base info
  * panels. While a draw or list update is pending, touch is blocked under a named key.
+ * Successful draw and list replies are read in full into a ShopReply before any state changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	{
 		get { return this._num; }
 	}
+	
+	/// <summary>
+	/// Builds one object per id/count pair of a flat reward array. Pairs map by index, so
+	/// {5,1,7,2} gives (5,1) and (7,2); an odd trailing element is ignored.
+	/// </summary>
+	public static ShopObj[] FromPairs(int[] arr)
+	{
+		ShopObj[] objArr = new ShopObj[arr.Length / 2];
+		for(int i = 0; i < objArr.Length; i++)
+			objArr[i] = new ShopObj(arr[i * 2], arr[i * 2 + 1]);
+		
+		return objArr;
+	}
 }
 
 public class ShopNet 
@@ -39,6 +53,45 @@
 	public static int refreshSecond;
 	
 	/// <summary>
+	/// Values of a successful draw or list reply. A number the reply does not carry is null.
+	/// rewardArr and rewardObjs are both null unless Reward holds at least one whole pair.
+	/// </summary>
+	private class ShopReply
+	{
+		public readonly ShopStatus status;
+		public readonly int? gem;
+		public readonly int? gold;
+		public readonly int? second;
+		public readonly int? msgCnt;
+		public readonly int[] rewardArr;
+		public readonly ShopObj[] rewardObjs;
+		
+		public ShopReply(MiniJSON2.JSON info)
+		{
+			status = (ShopStatus)info.ToInt("State");
+			gem = ReadInt(info, "Crystal");
+			gold = ReadInt(info, "Gold");
+			second = ReadInt(info, "Time");
+			msgCnt = ReadInt(info, "MsgCnt");
+			
+			int[] arr = info.fields.ContainsKey("Reward") ? info.ToArray<int>("Reward") : null;
+			if(arr != null && arr.Length > 1)
+			{
+				rewardArr = arr;
+				rewardObjs = ShopObj.FromPairs(arr);
+			}
+		}
+		
+		private static int? ReadInt(MiniJSON2.JSON info, string key)
+		{
+			if(!info.fields.ContainsKey(key))
+				return null;
+			
+			return info.ToInt(key);
+		}
+	}
+	
+	/// <summary>
 	/// Kept between EndPay and its reply. Only one callback is held, so a second EndPay replaces
 	/// the first.
 	/// </summary>
@@ -102,39 +155,7 @@
 		{
 			case ResultInfo.Success:
 			{
-				shopStatus = ShopStatus.NIL;
-				
-				if(info.fields.ContainsKey("Crystal"))
-					Data.gem = info.ToInt("Crystal");
-					
-				if(info.fields.ContainsKey("Gold"))
-					Data.gold = info.ToInt("Gold");
-					
-				// State is read unconditionally, overwriting the NIL set above.
-				shopStatus = (ShopStatus)info.ToInt("State");
-					
-				if(info.fields.ContainsKey("Reward"))
-				{
-					int[] mechs = info.ToArray<int>("Reward");
-					if(mechs != null && mechs.Length > 1)
-					{
-						// Only the first id/count pair is kept as the drawn object.
-						getObj = new ShopObj(mechs[0], mechs[1]);
-					}
-					
-					MechNet.SetObjArrWithNum(mechs);
-					
-				}
-				else
-				{
-					// Without Reward, the state value is stored as the id with a count of 0.
-					getObj = new ShopObj((int)shopStatus, 0);
-				}
-				
-				if(info.fields.ContainsKey("MsgCnt"))
-				{
-					MissionNet.RefreshActivityMission(info.ToInt("MsgCnt"));
-				}
+				ApplyLuckDraw(new ShopReply(info));
 
 				GetPlane.StartLuckDraw();
 			}
@@ -149,6 +170,31 @@
 		
 	}
 	
+	private static void ApplyLuckDraw(ShopReply reply)
+	{
+		if(reply.gem.HasValue)
+			Data.gem = reply.gem.Value;
+		if(reply.gold.HasValue)
+			Data.gold = reply.gold.Value;
+		
+		shopStatus = reply.status;
+		
+		if(reply.rewardObjs != null)
+		{
+			// Only the first id/count pair is kept as the drawn object.
+			getObj = reply.rewardObjs[0];
+			MechNet.SetObjArrWithNum(reply.rewardArr);
+		}
+		else
+		{
+			// Without a usable Reward, the state value is stored as the id with a count of 0.
+			getObj = new ShopObj((int)shopStatus, 0);
+		}
+		
+		if(reply.msgCnt.HasValue)
+			MissionNet.RefreshActivityMission(reply.msgCnt.Value);
+	}
+	
 	public static void UpdateLuckDrawList(int type)
 	{
 		PlaneManager.SetTouch("UpdateLuck",false);
@@ -175,38 +221,7 @@
 		{
 			case ResultInfo.Success:
 			{
-				if(info.fields.ContainsKey("Crystal"))
-					Data.gem = info.ToInt("Crystal");
-					
-				if(info.fields.ContainsKey("Reward"))
-				{
-					int[] arr = info.ToArray<int>("Reward");
-					
-					// The array is sized from the reply, and is sized again whenever a later reply
-					// carries a different number of pairs.
-					if(shopObjArr == null || shopObjArr.Length != arr.Length / 2)
-						shopObjArr = new ShopObj[arr.Length / 2];
-						
-					for(int i = 0; i < shopObjArr.Length; i++)
-					{
-						// Pairs map by index, so arr {5,1,7,2} gives (5,1) and (7,2); an odd
-						// trailing element is ignored.
-						int idx = i * 2;
-						shopObjArr[i] = new ShopObj(arr[idx],arr[idx+1]);
-					}
-				}
-				if(info.fields.ContainsKey("Time"))
-				{
-					refreshSecond = info.ToInt("Time");
-				}
-				
-				if(info.fields.ContainsKey("MsgCnt"))
-				{
-					MissionNet.RefreshActivityMission(info.ToInt("MsgCnt"));
-				}
-				
-				
-				shopStatus = (ShopStatus)info.ToInt("State");
+				ApplyLuckDrawList(new ShopReply(info));
 				
 				GetPlane.UpdateCurrentPlane(GetPlane.PlaneKind.SHOP_PLANE);
 			}
@@ -218,4 +233,22 @@
 		// Re-enabled after a success or any other result that gets past the error check.
 		PlaneManager.SetTouch("UpdateLuck",true);
 	}
+	
+	private static void ApplyLuckDrawList(ShopReply reply)
+	{
+		if(reply.gem.HasValue)
+			Data.gem = reply.gem.Value;
+		
+		// Without a usable Reward, the current board is kept.
+		if(reply.rewardObjs != null)
+			shopObjArr = reply.rewardObjs;
+		
+		if(reply.second.HasValue)
+			refreshSecond = reply.second.Value;
+		
+		if(reply.msgCnt.HasValue)
+			MissionNet.RefreshActivityMission(reply.msgCnt.Value);
+		
+		shopStatus = reply.status;
+	}
 }
